Code that handles keyword fields has no way to ask whether a given field describes a keyword's timing. Each consumer has to keep its own list, and those lists can drift apart. Provide one shared answer, leaving the set of fields and their metadata unchanged.

Each keyword field except Unknown carries a MetadataFieldType attribute. The one on ImagePath shows what that records: a name, a label, a storage type, property flags and the MediaFrameTable.Keywords table. Nothing there says what the field is about. A consumer that wants to group the timing fields, or leave them out of a list of descriptive ones, has to spell out the members itself. If a timing field is added later, every such list has to be found and corrected.

I want the answer to live next to the enum, as an extension method called IsTiming that names the five members: TimecodeStart, TimecodeEnd, StartPoint, Duration and TicksPerSample. Deriving it from the storage type would not work well, because timing is held both as timecodes and as numbers, and a type says nothing about meaning. A range comparison from TimecodeStart to TicksPerSample would be shorter, but it would silently depend on declaration order. A new property flag would mean touching the attribute's own types, which is too much for this. Adding a member to the enum is also wrong: the media store builds its field list by passing typeof(KeywordField) to CoreMetadata.GetFields, so a new member would probably become a new stored field.

Today a caller holding KeywordField.TimecodeStart or KeywordField.ImagePath has to compare it against members of its own choosing. With the method, TimecodeStart.IsTiming() gives true and ImagePath.IsTiming() gives false. TicksPerSample counts as timing because it is a rate that belongs with the numeric values, not a description of the keyword. Unknown, and any number cast to the enum that matches none of the five, gives false without throwing.

The header comment describes only the field list, so it should mention the classification as well. A test should walk every value of the enum and check that exactly those five return true. A timing field added later and forgotten in the method would still return false, so the test should hold an explicit expectation for each member.

@@ -1,6 +1,7 @@
 /*
  * Lists the keyword fields, each tagged with a MetadataFieldType attribute that places it in
- * MediaFrameTable.Keywords, which is "KeywordTbl".
+ * MediaFrameTable.Keywords, which is "KeywordTbl". Also tells which of the fields describe the
+ * timing of a keyword, since the attributes do not record that.
  */
 using Minerex.MediaFrame.Attributes;
 
@@ -56,4 +57,22 @@
         [MetadataFieldType("imagePath", "Image Path", MetadataFieldType.String256, MetadataFieldProperties.Filterable, MediaFrameTable.Keywords)]
         ImagePath,
     }
+
+    /// <summary>
+    /// Classifies KeywordField values by what they describe.
+    /// </summary>
+    public static class KeywordFieldExtensions
+    {
+        /// <summary>
+        /// True for the fields that give a keyword's timing, whether as a timecode or as a number.
+        /// </summary>
+        public static bool IsTiming(this KeywordField field)
+        {
+            return field == KeywordField.TimecodeStart
+                || field == KeywordField.TimecodeEnd
+                || field == KeywordField.StartPoint
+                || field == KeywordField.Duration
+                || field == KeywordField.TicksPerSample;
+        }
+    }
 }
